The host prints every object in the scene on every frame, so a long input script gives a wall of identical lines. A camera that turns, or a level load that replaces the scene, is hard to find among them. I want an opt-in command-line switch, --changes, that makes each frame print only what differs from the frame before:
- objects that are new or whose line changed,
- objects that have left the scene,
- the caustic texture line, only when it changes.

Without the switch the output must stay exactly as it is, because existing expected outputs depend on it.

Today the frame loop in Main steps the engine once per input line and then walks Engine.objects. For each object it builds one line: the name, the world position and the rotation's euler angles, plus, when the object carries a Projector, " off" if it is disabled and " showing" with the _ShadowTex name. After the objects it always prints the "_CausticTex: " line with the name of the global caustic texture. Main takes no arguments, so there is no way to ask for anything other than this full dump.

That dump suits small scripts. It scales badly, because most objects sit still most of the time. In the intro scene, the lines for Main Camera, guiPlay, intro and loading repeat on every frame. The level adds a camera, caustics, a projector, a player with its pivot, three buttons and a quad. Someone reading a run wants to know what moved, what appeared, what vanished and when the caustic frame advanced. The current output hides those events among unchanged lines.

I make the new mode a command-line switch rather than an input command. The input format is a protocol that test scripts already depend on. Its commands are split on ';' and any unknown first word is skipped silently, so a new word there would change how some existing script is read. An argument does not touch the input format. The default path with no arguments keeps its output byte for byte.

To keep the printed text identical in both modes, I move the per-object line into a small Describe helper. It holds exactly the concatenation the loop builds now, including the projector check and the null-conditional on the texture name. The loop then calls Describe once per object. It either prints the result unconditionally, or prints it only when it differs from what was printed for that object last time. Because one function builds the text, the two modes cannot drift apart.

For memory between frames I keep a dictionary keyed by the GameObject itself. Each value is a tuple of the object's name and its last line. I key by the object rather than by name because names are not unique in principle, and a level load can bring in an object whose name matches a destroyed one. Keying by reference treats such an object as new, so its first line is printed. The dictionary relies on GameObject's default Equals and GetHashCode. That is probably reference identity in this engine, even if operator== is overloaded in Unity's style, but it still has to be checked.

The name is stored next to the line because of objects that leave the scene. After walking Engine.objects, I collect the dictionary keys not seen this frame. Under --changes each of them gets a line "<name> gone", and each is removed from the dictionary. Reading the name off a destroyed object might not be safe in this engine, so I print the name remembered from the last frame it was alive. This probably relies on Engine.objects dropping destroyed objects. If the engine keeps them in the list, they simply never report as gone, which is harmless.

The caustic line follows the same rule. I read the name once into a local. The line is printed when the switch is off, on frame 1, or when the name differs from the previous frame's. The frame == 1 test ensures a first frame always shows the starting state, even when the texture is null and the last value is also null. In the default mode the text is still "_CausticTex: " followed by the name or nothing, as now.

The tracking runs in both modes, which keeps the loop simple. In the default mode it only fills and trims the dictionary and never changes what is printed. The "gone" lines are guarded by changesOnly, and the object lines print whenever changesOnly is false, so default output is the same sequence as today. The "== frame N" header is printed in both modes so frames stay countable even when nothing else changes.

Here is an example with the present lines. Take the intro scene with two empty input lines. Each frame prints its header, then the lines for Main Camera, guiPlay, intro and loading in creation order, then "_CausticTex: " with nothing after it. That makes six lines per frame, twelve in all, and the second frame repeats the first. With --changes, frame 1 prints the same six lines. If nothing in the intro scene moves on the second step, frame 2 prints only "== frame 2".

A second example is a tap on guiPlay that starts the load of "main". Once the level replaces the intro objects, the full dump lists only the new objects, and the disappearance of the old ones must be inferred. Under --changes that frame prints a line for each new object, such as Main Camera, Caustics, Projector, Player, Camera Pivot, the buttons and Quad. It also prints "guiPlay gone", "intro gone" and "loading gone", assuming the load destroys them. The caustic line appears again only if the global texture name changed.

For parsing I use args.Contains("--changes") through the LINQ the file already imports. Any other argument is ignored, as every argument is ignored today, so a caller that passes something unrelated keeps working. Main becomes Main(string[] args), which is still a valid entry point. Nothing else calls Main; the tests call Make, Button, Intro and Level directly, and none of those change. The header comment of the file gains a sentence about the switch, and the helper gets a summary in the file's style.

A test should pin down three things. First, with no arguments the output of a short script is identical to today's, including the empty caustic line and the " off" marker on a disabled projector. Second, with --changes a still frame prints only its header. Third, destroying an object between frames yields exactly one "<name> gone" line and no further mention of that object. A fourth case is worth having: an object whose only change is its projector being switched off must reappear under --changes, since the " off" marker is part of its line.

@@ -1,5 +1,6 @@
 // The host's part, which the Unity engine plays in a game: builds the levels in code, reads device input
-// a frame per line from standard input, steps a frame a line and prints what the scene shows.
+// a frame per line from standard input, steps a frame a line and prints what the scene shows. With
+// --changes on the command line a frame prints only what differs from the frame before.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -90,10 +91,28 @@
 	/// </summary>
 	static float Number (string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
-	static void Main () {
+	/// <summary>
+	/// One object's line in the frame printout: name, world position and rotation, and for a
+	/// projector whether it is off and which texture it shows.
+	/// </summary>
+	static string Describe (GameObject o) {
+		var projector = o.GetComponent<Projector>();
+		return o.name + " at " + o.transform.position + " turned " + o.transform.rotation.eulerAngles
+			+ (projector ? (projector.enabled ? "" : " off") + " showing " + projector.material.GetTexture("_ShadowTex")?.name : "");
+	}
+
+	static void Main (string[] args) {
+		// With --changes a frame prints new objects and those whose line changed, "name gone" for
+		// objects that left the scene, and the caustic line only when it changes; other arguments
+		// are ignored.
+		var changesOnly = args.Contains("--changes");
 		// Registered before any frame, because a finished load looks its level up by name.
 		Application.levels["main"] = Level;
 		Intro();
+		// Each object's name and last printed line, kept by object so a new one of the same name
+		// counts as new.
+		var lastLines = new Dictionary<GameObject, (string name, string line)>();
+		string lastCaustic = null;
 		string line;
 		for (var frame = 1; (line = Console.ReadLine()) != null; frame++) {
 			var touches = new List<Touch>();
@@ -120,12 +139,23 @@
 			Input.touches = touches.ToArray();
 			Console.WriteLine("== frame " + frame);
 			Engine.Step(1 / 30f);
+			var seen = new HashSet<GameObject>();
 			foreach (var o in Engine.objects) {
-				var projector = o.GetComponent<Projector>();
-				Console.WriteLine(o.name + " at " + o.transform.position + " turned " + o.transform.rotation.eulerAngles
-					+ (projector ? (projector.enabled ? "" : " off") + " showing " + projector.material.GetTexture("_ShadowTex")?.name : ""));
+				var text = Describe(o);
+				if (!changesOnly || !lastLines.TryGetValue(o, out var last) || last.line != text)
+					Console.WriteLine(text);
+				lastLines[o] = (o.name, text);
+				seen.Add(o);
 			}
-			Console.WriteLine("_CausticTex: " + Shader.GetGlobalTexture("_CausticTex")?.name);
+			// An object missing from Engine.objects is reported once, by the name it last had.
+			foreach (var gone in lastLines.Keys.Where(k => !seen.Contains(k)).ToList()) {
+				if (changesOnly) Console.WriteLine(lastLines[gone].name + " gone");
+				lastLines.Remove(gone);
+			}
+			var caustic = Shader.GetGlobalTexture("_CausticTex")?.name;
+			if (!changesOnly || frame == 1 || caustic != lastCaustic)
+				Console.WriteLine("_CausticTex: " + caustic);
+			lastCaustic = caustic;
 		}
 	}
 }
